The French converters for DitherMethod and TextAlignment accept text they should refuse. Besides the French labels and the member names, they take numeric strings such as "42" and comma-separated lists such as "Left, Right", and return enum values that are not among the choices the grid offers. They are also inconsistent about spaces: " Center " is accepted but " Centre " is not. Reading text should accept exactly one French label or one member name, ignoring case and surrounding spaces. Anything else should fail with the existing French FormatException message.

Both enum converters convert text back to an enum value in the same way. ConvertFrom first looks the raw string up in ReverseTranslations. That dictionary is built from FrenchTranslations with StringComparer.OrdinalIgnoreCase, so "centre" and "CENTRE" both find Center. When the lookup misses, the string goes to Enum.Parse with ignoreCase set to true. Any exception from that call is caught and replaced by a FormatException with the message "'{stringValue}' n'est pas une valeur valide pour …". The comment above the fallback even says that numeric strings are accepted.

That fallback is too permissive. Enum.Parse takes a digit string and returns the cast integer whether or not a member has that value. So "42" becomes a DitherMethod or TextAlignment of 42, which probably names no member. Enum.Parse also takes a comma-separated list of names and ORs the values together even when the enum is not a flags enum. So "Left, Right" yields one combined number, which is generally not one of the four alignments. Both converters declare GetStandardValuesExclusive as true and list exactly four values. Letting free text produce values outside any named member goes against that.

The second weakness is whitespace. Enum.Parse trims leading and trailing spaces around names, but the dictionary lookup does not. " Center " therefore succeeds through the fallback, while " Centre " misses the dictionary, fails in Enum.Parse, and throws. The English spelling is more forgiving than the French label the grid actually shows, which is backwards for a French editor.

What I want from ConvertFrom is narrow. It should trim the input. Then it should try the French labels, ignoring case as today. Then it should try the declared member names, ignoring case. Anything else throws the same FormatException as before. "Floydsteinberg" and "otsuthreshold" keep working, as do "seuil d'otsu" and "justifié". Digits, lists and unknown words are refused.

For the name fallback I could keep Enum.Parse and check the result with Enum.IsDefined afterwards. That approach is awkward. IsDefined would accept "1" whenever some member happens to have the value 1, so digits would still slip through and need a separate check. A comma list whose OR happens to land on a defined value would also pass. Comparing the text against Enum.GetNames is more direct: a string is accepted only if it equals one declared name, ignoring case. No numeric or combined form can ever match a name. I then parse the exact matched name to get the value, which cannot fail.

Both converters need the same logic, so I write the name matching once. I put it in a small internal static helper class, generic over a struct type parameter, with a try-style signature that returns a bool and an out value. I avoid the Enum constraint so the file does not depend on a newer language version. The rest of the file already relies on out var and throw expressions, so a plain struct constraint with typeof(TEnum) is enough. The helper is internal and lives in its own region next to the converters, so nothing public changes. The enum type is inferred from the declared out variable at each call site.

With this helper the try/catch around Enum.Parse is no longer needed, because nothing in the new path throws on bad input. The FormatException is now thrown directly after both lookups miss. The message keeps the untrimmed original string, so the text the user typed is echoed back exactly as before. The inner exception was already being dropped, so the caller loses nothing.

Here are some concrete cases under the present lines. For TextAlignmentConverter, " Centre " misses ReverseTranslations, Enum.Parse throws, and the result is a FormatException with "' Centre ' n'est pas une valeur valide pour TextAlignment." The string "42" returns a TextAlignment whose underlying value is 42. Under the new lines, " Centre " is trimmed to "Centre", found in the dictionary, and returns Center. "42" matches neither a label nor a name, so it now throws "'42' n'est pas une valeur valide pour TextAlignment." For DitherMethodConverter, "Threshold, Pattern" today returns the OR of the two values. After the change it throws "'Threshold, Pattern' n'est pas une valeur valide pour DitherMethod."

Some behaviour stays as it is. Non-string inputs still go to base.ConvertFrom. ConvertTo, the standard value lists and the exclusivity flags do not change. An empty or all-space string is refused with the same FormatException as before. Previously Enum.Parse threw on an empty string and the catch translated it; now both lookups simply miss.

One subtle edge concerns enums with two members whose names differ only by case. The helper returns the first name Enum.GetNames yields. Neither DitherMethod nor TextAlignment is likely to have such a pair, and Enum.Parse with ignoreCase had the same ambiguity, so I accept it. A member name that differs from its French label, like "Center" against "Centre", is still accepted through the name path, which the existing comment promises.

Callers that set values through the grid pick from the four standard values, and the grid converts them back via ConvertTo and ConvertFrom with the French labels. That path is unaffected. TextAlignmentConverter is attached to properties elsewhere through a TypeConverterAttribute, and a test constructs it directly. A test that relied on numeric strings parsing would now see a FormatException, which is exactly the intended difference.

The comments have to follow the code. The fallback comment in both ConvertFrom methods currently says that numeric strings are accepted. The French-label comment does not mention spaces. The file header says only that the converters map values to labels and back. I rewrite all three so they describe the accept-one-label-or-one-name rule, and so the header mentions that numbers and combinations are refused.

A test should pin down four things. First, " Centre ", "centre" and "CENTER" all give Center. Second, "floydsteinberg" and " seuil d'otsu " give FloydSteinberg and OtsuThreshold. Third, "42", "Left, Right" and an empty string each throw a FormatException whose message contains the original input in quotes. Fourth, converting each of the four standard values to a string and back returns the same value, so the grid's own round trip is shown to still work.

I considered also restricting ConvertFrom to the four standard values. That would rule out any other DitherMethod or TextAlignment members the enums may declare. The enum declarations themselves still have to be checked before making such a restriction, and it is a separate decision from refusing text that names no member at all. I leave it out and keep this change to refusing unnamed values and trimming.

@@ -4,8 +4,10 @@
  * wrapped object in a readonly field and forwards each get and set, through reflection, to the
  * property of the same name on that object, so edits change it directly, and OriginalObject,
  * hidden from the grid, hands it back. The enum converters map DitherMethod and TextAlignment
- * values to French labels and back. The string converters supply TranslatedFont with drop-down
- * lists of installed font names and code pages. Reflected properties are looked up by name again
+ * values to French labels and back; when reading text they accept only one French label or one
+ * member name, ignoring case and surrounding spaces, and refuse numbers and combinations. The
+ * string converters supply TranslatedFont with drop-down lists of installed font names and code
+ * pages. Reflected properties are looked up by name again
  * on every access.
  */
 using System;
@@ -122,6 +124,36 @@
     }
     #endregion
 
+    #region FrenchEnumParsing (noms de membres)
+    /// <summary>
+    /// Shared by the enum converters below to read a member name without the permissive forms
+    /// that Enum.Parse also accepts.
+    /// </summary>
+    internal static class FrenchEnumParsing
+    {
+        /// <summary>
+        /// Succeeds only when the text equals one declared member name of TEnum, ignoring case;
+        /// numeric strings and comma-separated lists never match a name and are refused.
+        /// </summary>
+        public static bool TryParseDefinedName<TEnum>(string text, out TEnum result) where TEnum : struct
+        {
+            if (text != null)
+            {
+                foreach (var name in Enum.GetNames(typeof(TEnum)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = (TEnum)Enum.Parse(typeof(TEnum), name);
+                        return true;
+                    }
+                }
+            }
+            result = default(TEnum);
+            return false;
+        }
+    }
+    #endregion
+
     #region DitherMethodConverter (Enum)
     /// <summary>
     /// Convertisseur pour afficher les valeurs d'énumération DitherMethod en français
@@ -190,23 +222,22 @@
         {
             if (value is string stringValue)
             {
-                // French labels are tried first, ignoring case: "seuil d'otsu" matches "Seuil
-                // d'Otsu" and yields OtsuThreshold.
-                if (ReverseTranslations.TryGetValue(stringValue, out var enumValue))
+                // Surrounding spaces are ignored, then French labels are tried first, ignoring
+                // case: "seuil d'otsu" or " Seuil d'Otsu " matches "Seuil d'Otsu" and yields
+                // OtsuThreshold.
+                string trimmedValue = stringValue.Trim();
+                if (ReverseTranslations.TryGetValue(trimmedValue, out var enumValue))
                 {
                     return enumValue;
                 }
-                // Falls back to the enum names, ignoring case, so "floydsteinberg" also works;
-                // Enum.Parse also accepts numeric strings. Any parse failure is replaced by a
-                // FormatException with a French message, and the inner exception is dropped.
-                try
-                {
-                    return Enum.Parse(typeof(Neodynamic.SDK.Printing.DitherMethod), stringValue, true);
-                }
-                catch
-                {
-                    throw new FormatException($"'{stringValue}' n'est pas une valeur valide pour DitherMethod.");
-                }
+                // Falls back to the member names, ignoring case, so "floydsteinberg" also works.
+                // Numeric strings, comma-separated lists and any other text are refused with a
+                // FormatException carrying a French message and the text as typed.
+                if (FrenchEnumParsing.TryParseDefinedName(trimmedValue, out Neodynamic.SDK.Printing.DitherMethod namedValue))
+                {
+                    return namedValue;
+                }
+                throw new FormatException($"'{stringValue}' n'est pas une valeur valide pour DitherMethod.");
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -663,22 +694,20 @@
         {
             if (value is string stringValue)
             {
-                // French labels are tried first, ignoring case: "centre" yields Center and
-                // "justifié" yields Justified.
-                if (ReverseTranslations.TryGetValue(stringValue, out var enumValue))
+                // Surrounding spaces are ignored, then French labels are tried first, ignoring
+                // case: "centre" or " Centre " yields Center and "justifié" yields Justified.
+                string trimmedValue = stringValue.Trim();
+                if (ReverseTranslations.TryGetValue(trimmedValue, out var enumValue))
                 {
                     return enumValue;
                 }
-                // Falls back to enum names or numeric strings, ignoring case; any failure becomes
-                // a FormatException with a French message.
-                try
-                {
-                    return Enum.Parse(typeof(Neodynamic.SDK.Printing.TextAlignment), stringValue, true);
-                }
-                catch
-                {
-                    throw new FormatException($"'{stringValue}' n'est pas une valeur valide pour TextAlignment.");
-                }
+                // Falls back to the member names, ignoring case; numeric strings, comma-separated
+                // lists and any other text become a FormatException with a French message.
+                if (FrenchEnumParsing.TryParseDefinedName(trimmedValue, out Neodynamic.SDK.Printing.TextAlignment namedValue))
+                {
+                    return namedValue;
+                }
+                throw new FormatException($"'{stringValue}' n'est pas une valeur valide pour TextAlignment.");
             }
             return base.ConvertFrom(context, culture, value);
         }
